On the hardware monitor page, picking another design empties the preview, and it can then stay empty for up to three seconds until the next periodic redraw. Picking a design through the horizontal buttons is worse: the old value images and custom colors stay over a missing background. A redraw already queued when the selection moves to or from the custom design can also paint the wrong style. The preview should show the newly chosen design promptly, with nothing left over from the previous one. The regular three-second refresh should remain.

The preview has two parties working on it. The Checked handlers for the design radios empty the images and brushes and record the new index, while ShowMonitorImg, running on its own thread, does the actual drawing. Nothing connects the two. The handler empties the preview and leaves, and the loop notices the new index only when its current pause ends.

That pause is fixed. Each pass sets bSingleChange to true and nothing in these lines clears it, so every pass ends in Thread.Sleep(3000). The other flag, bwaitNextHM_Screen, is set to false immediately before the loop that tests it, so that inner wait never runs. The counter i goes round from 0 to 33 and steers nothing. What looks like a signalling scheme is really an unconditional three-second sleep.

Take a concrete case: the loop finishes a pass, and half a second later the user picks rdbDefaultHardwareMonitorV3. Under the present lines the handler sets LCD_previewV.Source to null along with the value images, and CurrentHWDesignIndex becomes 3. The loop still has about two and a half seconds to sleep, so the user looks at an empty panel for that long. With the new lines the handler finishes by signalling the loop, which ends its wait at once and posts the drawing for index 3.

The horizontal handler has a second fault. It empties LCD_previewV, HardwareMonitor_Rect and the HardwareMonitor images, but not LCD_previewValue_single, LCD_previewValue_multi or the three HardwareMonitor_Customize brushes, all of which the vertical handler does reset. So going from the custom design to design 2 that way removes the background while the old numbers and the custom frame color stay up until the next pass. The vertical toggles it performs do not help, because bInitial is false at that point and the vertical handler returns early.

I want both handlers to empty the same set, so I put the clearing into one method, ClearHWPreview, and call it from each. Adding the five missing lines to the horizontal handler would also work, but two hand-kept lists are how this difference could arise in the first place. The method contains exactly what the vertical handler clears today, so that handler's own clearing does not change.

For the wake-up I use an AutoResetEvent, since System.Threading is already imported. The loop calls WaitOne(3000) where it used to sleep: it returns early when signalled and otherwise after the same three seconds. Item changes and anything else that relies on the periodic redraw therefore keep their present rhythm. Shortening the sleep would be the smaller change, but it would redraw constantly for nothing and still leave a visible gap.

Drawing straight from the handler is the other obvious route. It would mean pulling the whole drawing body out of the loop and running it from two places, including the work the custom branch does before it posts to the dispatcher. Waking the existing loop keeps a single drawing path and touches far less.

An auto-reset event also behaves well when the timing is awkward. If the user picks a design while the loop is in the middle of a pass, the signal stays set and the next WaitOne returns immediately, so the request is not lost. Several quick picks before the loop gets round to waiting collapse into one extra pass, which is enough because the pass uses whatever index is current. The event wakes one waiter per signal, which fits as long as only one thread runs ShowMonitorImg for a panel; that is probably so, as MainData holds the panel in a single static field, but it is worth confirming where the thread is started.

The position of the signal matters. I raise it at the very end of each handler, after CurrentHWDesignIndex is assigned and bInitial is back to true. Raised earlier, next to the clearing, it could let the loop read the old index and choose the wrong branch. The handlers run on the UI thread, so whatever the woken loop posts will normally run once the handler has returned, after the clearing.

There is still a race that waking alone does not settle. The loop chooses between the fixed and custom branches on its own thread, but the drawing runs later on the UI thread. Suppose a pass for design 2 is queued and the user then picks design 4. When the fixed delegate finally runs, the index is 4, and as the comment there says, any index other than 2 or 3 falls back to style 1. The preview would briefly show a design nobody chose. In the other direction, a queued custom delegate would fill HardwareMonitor_Customize_bg with the custom frame color although a fixed design is now selected.

So each drawing delegate now checks first that its branch still matches the current index. The fixed one returns if the index is 4, and the custom one returns if it is not. In the example above, the late design 2 pass paints nothing, and the signal from the handler brings the custom pass right behind it. I compare only against 4 rather than requiring the exact index the pass started with, because a change from 1 to 3 inside the fixed branch is already handled: the delegate reads the index when it runs and would paint the right style anyway.

The non-monitor case shares the same wait. Previously the else branch had its own three-second sleep; now one WaitOne at the bottom serves both. A signal raised while another page is showing simply causes one extra look at CurrentLCDPage and is consumed there. Moving to the monitor page is still noticed within about three seconds, as before, since a page change does not raise the signal. I leave that alone because the trouble here is the design selection.

With the pause replaced, the two flags and the counter have no purpose, and keeping them would suggest a wait that does not exist, so they go along with the comments describing them. The summary on ShowMonitorImg also has to stop saying that it blocks with Thread.Sleep. It still never returns and still must stay off the UI thread, since WaitOne blocks just as the sleep did.

A test should pin down three things. After a design radio is checked, the new background should appear well inside the three-second interval, through both the vertical and the horizontal buttons. Right after a horizontal pick, both value images should be null and the three custom brushes transparent until the redraw. Finally, a fixed drawing queued before a switch to design 4 should leave LCD_previewV untouched, and a custom one queued before a switch away should leave the custom frame transparent. A plain wait with no selection should still redraw every three seconds.

@@ -39,28 +39,47 @@
     {
         #region Function
 
+        // Set by the design radio handlers to end the pause in ShowMonitorImg early, so a newly
+        // chosen design is drawn at once.
+        private readonly AutoResetEvent hwPreviewRefresh = new AutoResetEvent(false);
+
         /// <summary>
-        /// Never returns: the outer while(true) has no break or return, and it blocks with
-        /// Thread.Sleep, so it has to run off the UI thread. Every control read or write here goes
-        /// through Application.Current.Dispatcher.BeginInvoke.
+        /// Clears every preview image and brush, so the next drawing of the chosen design starts
+        /// from an empty preview. Must be called on the UI thread.
+        /// </summary>
+        private void ClearHWPreview()
+        {
+            LCD_previewV.Source = null;
+            LCD_previewValue_single.Source = null;
+            LCD_previewValue_multi.Source = null;
+
+            HardwareMonitor_Rect.Fill = Brushes.Transparent;
+            HardwareMonitor_Customize_bg.Fill = Brushes.Transparent;
+            HardwareMonitor_Customize_single_font.Fill = Brushes.Transparent;
+            HardwareMonitor_Customize_multi_font.Fill = Brushes.Transparent;
+
+            HardwareMonitor_title.Source = null;
+            HardwareMonitor_1.Source = null;
+            HardwareMonitor_point.Source = null;
+            HardwareMonitor_2.Source = null;
+            HardwareMonitor_3.Source = null;
+            HardwareMonitor_4.Source = null;
+            HardwareMonitor_unit.Source = null;
+        }
+
+        /// <summary>
+        /// Never returns: the outer while(true) has no break or return, and it blocks while
+        /// waiting on hwPreviewRefresh, so it has to run off the UI thread. Every control read or
+        /// write here goes through Application.Current.Dispatcher.BeginInvoke.
         /// </summary>
         private void ShowMonitorImg()
         {
-            int i = 0;
-            bool bwaitNextHM_Screen = true;
-            // Both flags are set to true at the start of every hardware-monitor pass.
-            // bSingleChange is not cleared anywhere in this method, so each pass ends in the
-            // three-second pause at the bottom of the loop.
-            bool bSingleChange = true;
             while (true)
             {
-                // Only the hardware-monitor page does work. Any other page just sleeps three
-                // seconds and checks again, so a switch to this page is picked up within about
-                // three seconds.
+                // Only the hardware-monitor page does work. Any other page just waits and checks
+                // again, so a switch to this page is picked up within about three seconds.
                 if (CurrentLCDPage == LCDPage.HW_Monitor)
                 {
-                    bwaitNextHM_Screen = true;
-                    bSingleChange = true;
                     // Design indexes other than 4 use prebuilt images for each style. Index 4 is
                     // the custom design, drawn from the stored frame color, font color and font
                     // type.
@@ -96,6 +115,12 @@
                         string img_resource = System.IO.Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\MSI\PELRAVEL Center\DYNAMIC DASHBOARD\Images\HW Monitor\" });
                         Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                         {
+                            // The custom design was chosen after this pass was posted; painting now
+                            // would show style "1" instead, so leave the drawing to the next pass.
+                            if (CurrentHWDesignIndex == 4)
+                            {
+                                return;
+                            }
                             // Only designs 2 and 3 have their own image sets; any other index,
                             // such as 1 or 0, falls back to style "1". Example: index 3 gives
                             // BG\hw_monitor_3_single.png as background and
@@ -179,6 +204,12 @@
                         // colored further down.
                         Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                         {
+                            // A fixed design was chosen after this pass was posted; the custom
+                            // colors must not be painted over it.
+                            if (CurrentHWDesignIndex != 4)
+                            {
+                                return;
+                            }
                             // The frame color is built from the stored RGB components, each cast
                             // to byte for Color.FromRgb.
                             HardwareMonitor_Customize_bg.Fill = new SolidColorBrush(Color.FromRgb((byte)CurrentHWFrameColorR, (byte)CurrentHWFrameColorG, (byte)CurrentHWFrameColorB));
@@ -378,28 +409,10 @@
                         }), null);
 
                     }
-                    bwaitNextHM_Screen = false;
-                    while (bwaitNextHM_Screen)
-                    {
-                        Thread.Sleep(5);
-                    }
-                    // This three-second sleep sets how often the preview is redrawn while the
-                    // hardware-monitor page is active.
-                    if (bSingleChange)
-                    {
-                        Thread.Sleep(3000);
-                    }
-                    // The pass counter cycles through 0..33 and is reset to 0 once it passes 33.
-                    i++;
-                    if (i > 33)
-                    {
-                        i = 0;
-                    }
                 }
-                else
-                {
-                    Thread.Sleep(3000);
-                }
+                // Redraws every three seconds, or at once when a design radio signals a change. A
+                // signal raised during a pass is kept and ends the next wait immediately.
+                hwPreviewRefresh.WaitOne(3000);
             }
         }
 
@@ -460,24 +473,7 @@
             {
                 return; 
             }
-            // Clears every preview image and brush, so the next drawing of the chosen design
-            // starts from an empty preview.
-            LCD_previewV.Source = null;
-            LCD_previewValue_single.Source = null;
-            LCD_previewValue_multi.Source = null;
-
-            HardwareMonitor_Rect.Fill = Brushes.Transparent;
-            HardwareMonitor_Customize_bg.Fill = Brushes.Transparent;
-            HardwareMonitor_Customize_single_font.Fill = Brushes.Transparent;
-            HardwareMonitor_Customize_multi_font.Fill = Brushes.Transparent;
-
-            HardwareMonitor_title.Source = null;
-            HardwareMonitor_1.Source = null;
-            HardwareMonitor_point.Source = null;
-            HardwareMonitor_2.Source = null;
-            HardwareMonitor_3.Source = null;
-            HardwareMonitor_4.Source = null;
-            HardwareMonitor_unit.Source = null;
+            ClearHWPreview();
             
             RadioButton rdb = sender as RadioButton;
             // The design index is the last character of the radio name; for example,
@@ -490,6 +486,8 @@
             bInitial = false;
             CheckHMlist();
             bInitial = true;
+            // Signalled last, once the new index is in place.
+            hwPreviewRefresh.Set();
         }
 
         //HardwareMonitor橫向設定結束
@@ -501,17 +499,7 @@
             {
                 return;
             }
-            LCD_previewV.Source = null;
-
-            HardwareMonitor_Rect.Fill = Brushes.Transparent;
-
-            HardwareMonitor_title.Source = null;
-            HardwareMonitor_1.Source = null;
-            HardwareMonitor_point.Source = null;
-            HardwareMonitor_2.Source = null;
-            HardwareMonitor_3.Source = null;
-            HardwareMonitor_4.Source = null;
-            HardwareMonitor_unit.Source = null;
+            ClearHWPreview();
 
             RadioButton rdb = sender as RadioButton;
             // Index comes from the last character of the horizontal radio name, as in the vertical
@@ -542,6 +530,8 @@
                     break;
             }
             bInitial = true;
+            // The vertical handler returned early above, so the redraw is requested here.
+            hwPreviewRefresh.Set();
         }
 
         private void CkbLuckyMode_MouseEnter(object sender, MouseEventArgs e)
